A class that builds a sequence command from a server sequence only ever gets the sequence's ID, name and children. The sequence's attributes reach the factory and are then dropped, so a command whose behaviour depends on them cannot be claimed by a marked constructor at all: asking for them makes building fail. A marked constructor should be able to ask for the attributes alongside the other three and receive them. Where one class claims a name both with and without attributes, the one asking for them should win. Existing constructors must be built exactly as before.

GetCommand takes four things about a sequence: id, name, attributes and sequence. Only three of them go anywhere. The last line invokes the chosen constructor with a fixed array of id, name and sequence, and attributes is never read in the body. The class comment says the same thing from the other side, since it describes the constructor as (ID, name, children). So the attributes a server sends with a sequence are lost at the very point where a command could use them.

The callers do their part. SimpleSequenceCommands passes attributes into GetCommand and falls back to Generic, and the factory in MatchTests has the same shape. Generic also receives attributes, so a subclass can use them for names nobody claims, while a claimed name cannot. That is the wrong way round: a dedicated command class is the one most likely to care what the sequence says about itself.

Take a marked constructor with the parameters SequenceID, string, IHasAttributes and IList<Command>, claiming the name "delay". Today it is registered without complaint, because the scan collects whatever carries the marker. When a "delay" sequence arrives, Invoke gets three arguments for four parameters and throws TargetParameterCountException. With the new code the position of the IHasAttributes parameter is found to be 2, the attributes are inserted there, and Invoke gets id, "delay", attributes and sequence. The command is built.

Now take an ordinary constructor with SequenceID, string and IList<Command>. It has no IHasAttributes parameter, so the position comes back as -1, nothing is inserted, and Invoke gets id, name and sequence, the same array in the same order as now. That is the compatibility I care about most, because probably every existing command class looks like this.

I considered matching every argument to a parameter by type, which would allow any order and any subset. I decide against it. Reflection accepts today whatever the runtime values fit, so a constructor asking for a narrower list type works when the sequence happens to be one, and a matcher of mine would have to reproduce those rules, including for null values. Keeping the three existing arguments positional and only placing the attributes leaves all of that to Invoke. A single fixed four-parameter form would also do, but finding the position costs one FindIndex call and spares authors from having to remember where the attributes belong.

The position belongs with the constructor, so I put both into a small private nested class and let the dictionary hold lists of that instead of bare ConstructorInfo. The position is then worked out when the constructor is registered, and GetCommand only picks an entry and asks it to build. The alternative is inspecting parameters inside GetCommand, once in the selection loop and again when the arguments are made, which mixes two concerns in a method that is already doing a namespace comparison.

Selection needs one addition. A class may well keep its plain constructor and gain a second one with attributes, both claiming the same name. Their namespaces are identical, so the strict comparison shared > best keeps whichever was found first, and which one that is depends on the order reflection lists them. I want the one that asks for attributes to win there. I restrict this to a tie within the same declaring type. Between different classes a tie still goes to the first one found, so a class asking for attributes cannot displace an unrelated one just because it asks for more. The scan goes type by type, so constructors of one class sit next to each other in the list, and comparing against the currently chosen entry is enough.

Some edges remain. If the attributes are null, the constructor simply receives null in that place; I do not fall back to the plain constructor, since that would make the choice depend on the data. If a marked constructor has a shape that still does not fit, such as five parameters with the attributes last, I cap the insertion index at the number of arguments, so the list insertion itself does not throw and Invoke reports the parameter count mismatch, as it does today. The parameter must be declared as IHasAttributes exactly; a concrete attribute type is not recognised, because the factory only promises the interface.

The comments have to follow. The class comment should state that an IHasAttributes parameter is filled and that the other three keep their order, and it should give the rule for two constructors of one class. The summary on GetCommand should mention that the attributes are handed on when asked for, because from its signature a reader would already assume they are used.

A test should pin down four things: a constructor with attributes in third place receives the same attributes object that was passed in; one with them in another place, say last, does too; a plain constructor still gets its three values; and a class with both forms is built through the one taking attributes. The scan covers only the assembly that holds SequenceCommands, so command classes declared in a test project would not be found, and it has to be checked where suitable ones can live.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Turns server sequences into sequence commands: a sequence whose name a constructor marked
     /// with SequenceCommandConstructor claims is built by that constructor (ID, name, children); one constructor may claim several names.
+    /// A constructor that also has an IHasAttributes parameter is given the sequence's attributes
+    /// in that place, the other three keep their order. Where one class claims a name both with and
+    /// without attributes, the constructor with them is taken.
     /// Subclasses decide what Create does with it and what Generic builds for unclaimed names.
     /// The games share one assembly, so where several constructors claim a name, the one whose
     /// namespace shares the longest start with the subclass's own is taken.
     /// </summary>
     public abstract class SequenceCommands : ISequenceToCommandFactory
     {
-        private static Dictionary<string, List<ConstructorInfo>> constructors;
+        private static Dictionary<string, List<Registration>> constructors;
 
         SequenceCommand ISequenceToCommandFactory.Create(SequenceID id, string name, IHasAttributes attributes, IList<Command> sequence, bool isRoot)
         {
@@ -35,24 +38,27 @@
 
         /// <summary>
         /// The command built by the constructor registered for name, or null when none is.
+        /// The attributes are handed on to constructors that ask for them.
         /// </summary>
         protected SequenceCommand GetCommand(SequenceID id, string name, IHasAttributes attributes, IList<Command> sequence)
         {
-            List<ConstructorInfo> candidates;
+            List<Registration> candidates;
             if (name == null || !Constructors.TryGetValue(name, out candidates))
                 return null;
-            ConstructorInfo constructor = candidates[0];
+            Registration chosen = candidates[0];
             int best = -1;
-            foreach (ConstructorInfo candidate in candidates)
+            foreach (Registration candidate in candidates)
             {
                 int shared = sharedStart(candidate.DeclaringType.Namespace ?? "", GetType().Namespace ?? "");
-                if (shared > best)
+                bool richer = candidate.DeclaringType == chosen.DeclaringType
+                    && candidate.TakesAttributes && !chosen.TakesAttributes;
+                if (shared > best || (shared == best && richer))
                 {
                     best = shared;
-                    constructor = candidate;
+                    chosen = candidate;
                 }
             }
-            return (SequenceCommand)constructor.Invoke(new object[] { id, name, sequence });
+            return chosen.Build(id, name, attributes, sequence);
         }
 
         private static int sharedStart(string a, string b)
@@ -63,13 +69,47 @@
             return i;
         }
 
-        private static Dictionary<string, List<ConstructorInfo>> Constructors
+        /// <summary>
+        /// A marked constructor together with the place where it wants the sequence's attributes, if any.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly ConstructorInfo constructor;
+            private readonly int attributesAt;
+
+            public Registration(ConstructorInfo constructor)
+            {
+                this.constructor = constructor;
+                attributesAt = Array.FindIndex(constructor.GetParameters(), parameter => parameter.ParameterType == typeof(IHasAttributes));
+            }
+
+            public Type DeclaringType
+            {
+                get { return constructor.DeclaringType; }
+            }
+
+            public bool TakesAttributes
+            {
+                get { return attributesAt >= 0; }
+            }
+
+            public SequenceCommand Build(SequenceID id, string name, IHasAttributes attributes, IList<Command> sequence)
+            {
+                var arguments = new List<object> { id, name, sequence };
+                // Capped, so that a constructor of an unsupported shape is still rejected by Invoke.
+                if (TakesAttributes)
+                    arguments.Insert(Math.Min(attributesAt, arguments.Count), attributes);
+                return (SequenceCommand)constructor.Invoke(arguments.ToArray());
+            }
+        }
+
+        private static Dictionary<string, List<Registration>> Constructors
         {
             get
             {
                 if (constructors == null)
                 {
-                    var found = new Dictionary<string, List<ConstructorInfo>>();
+                    var found = new Dictionary<string, List<Registration>>();
                     foreach (Type type in typeof(SequenceCommands).Assembly.GetTypes())
                     {
                         if (type.IsAbstract || !typeof(SequenceCommand).IsAssignableFrom(type))
@@ -79,8 +119,8 @@
                             foreach (SequenceCommandConstructorAttribute marker in Attribute.GetCustomAttributes(constructor, typeof(SequenceCommandConstructorAttribute)))
                             {
                                 if (!found.ContainsKey(marker.Name))
-                                    found[marker.Name] = new List<ConstructorInfo>();
-                                found[marker.Name].Add(constructor);
+                                    found[marker.Name] = new List<Registration>();
+                                found[marker.Name].Add(new Registration(constructor));
                             }
                         }
                     }
